Entries logged below Information never reach the log file, although the file sink is set to accept everything from Verbose up, and a caller has no way to change that. Detailed entries are therefore useless exactly when someone needs them to diagnose a problem. Let a program choose the least severe level that is written, at any time and without a restart. Also let it ask for more detail during one piece of work only, including when several such pieces overlap, and let it check whether a level is currently written. A program that uses none of this must keep today's output.

The file sink is configured with restrictedToMinimumLevel set to LogEventLevel.Verbose, which reads as if everything gets written. It does not. Serilog checks the minimum level of the whole pipeline before an event reaches any sink, and that minimum is Information when the configuration does not set one. The comment above the builder says as much, so the limit is known, but nothing lets a caller move it.

The effect is easy to state with two events. An Information event passes the pipeline check, then the sink check, and is written. A Debug event fails the pipeline check and disappears, with no error and no trace. LoggingLevel probably has members that map to Debug and Verbose, so callers can make such calls in good faith and get nothing in the file.

The simplest answer is to set the pipeline minimum to Verbose once and for all. I reject it because it changes the output of every program that already logs below Information through the class. Calls that are silent today would start to fill the file, and the comment notes that writes to the current file stop once the 1 GiB cap is reached. Extra volume nobody asked for could then push out the entries that matter later that day. The default has to stay at Information.

A second option is to take a level when the logger is built. That fits badly with a logger that is built on first use, because whichever call comes first would fix the level, and a setting made later would be ignored. It also rules out raising the detail in a running program, which is the useful case. Serilog has a type for this, LoggingLevelSwitch, which the pipeline consults for each event. I hold one in a static field, _levelSwitch, and pass it to MinimumLevel.ControlledBy in the builder. Since the switch exists independently of the logger, the level can be set before or after the first entry, with the same result.

The sink keeps its Verbose restriction. With the switch in front of it, that setting finally means what it says: the sink takes every event, and the switch alone decides. The comment that describes the Information default as fixed becomes wrong, so it has to be rewritten along with the builder.

For the lasting setting I add a MinimumLevel property. It has type LogEventLevel rather than LoggingLevel. LoggingLevel is what the logging methods take, so it would be the more natural type for callers, but using it here would need a second mapping to Serilog's levels next to the one that LogByLevel already performs, and the two could drift apart. LogEventLevel is ordered by severity, so levels can be compared directly. The cost is that a caller who sets the level needs Serilog's enum in scope, which I accept for a setting that is probably touched in one or two places.

The temporary request is the part that needs care. The obvious form remembers the current level, sets the new one, and puts the old one back on disposal. It works for strictly nested use and breaks when two pieces of work overlap. Suppose the level is Information, work A asks for Debug and remembers Information, then work B asks for Verbose and remembers Debug. If A ends first, the level goes back to Information while B is still running and still expects Verbose. When B ends, it restores Debug, and the program stays at Debug although nobody wants it any more.

So I do not remember earlier levels at all. _baseLevel holds the lasting setting, _levelOverrides holds the levels requested by work that is still running, and ApplyEffectiveLevel sets the switch to the lowest of them. In the same example the switch goes from Information to Debug when A starts and to Verbose when B starts. It stays at Verbose when A ends, because B's request is still in the list, and it returns to Information when B ends. The order in which the two finish no longer matters.

Taking the lowest level has a consequence that I want to be explicit about: a request can only add detail. If the base level is Debug and some work calls BeginDetailedLogging with Warning, the effective level remains Debug. That is right for this purpose, because one part of a program should not be able to hide entries that another part relies on. Someone who wants less output sets MinimumLevel, and that also behaves sensibly while requests are active. Setting it to Error during a Debug request leaves the switch at Debug until the request ends, and then the switch moves to Error.

The list can hold the same level twice when two pieces of work both ask for Debug. Removing one occurrence by value is enough, since equal entries are interchangeable and the other one keeps the level down. Disposing the same request twice would be harmful without protection, because the second call could take away somebody else's Debug entry. Each LevelOverride therefore records that it has been disposed, and a second call does nothing.

All changes to the base level and the list happen under _levelLock, and so does the recalculation, so two threads cannot leave the switch with a value computed from a stale list. Logging calls do not take that lock, because the pipeline only reads the switch. The level is shared by the whole process, so while one request is active, detailed entries from unrelated threads are written as well. Tying a request to a single thread or asynchronous flow would need a filter in the pipeline, which is more machinery than this need justifies, and the documentation comment states the wider reach.

IsEnabled lets a caller skip building an expensive message that would be dropped. I compare the given level with the switch instead of asking InternalLogger, because reading that property builds the logger, and a mere question should not create the log folder. With default settings IsEnabled returns false for Debug and true for Information and Warning. Inside a Debug request it returns true for Debug and still false for Verbose.

The signatures of the existing logging methods stay as they are, and the switch starts at Information, which matches the default that applies today. One thing remains to be checked outside these lines: LoggerHelper.LogByLevel should pass detailed levels on to Serilog without a filter of its own. Its role as a mapping from level to call suggests that it does.

Tests should first pin down the default, with Information enabled and Debug not. They should then cover the overlapping example in both finishing orders, two equal requests where one ends, double disposal of one request while another of the same level is active, and a change of MinimumLevel during a request. These can all be asserted through IsEnabled without touching the disk. One further test should write a Debug entry to the file before and after raising the detail on a logger that is already built, since that is the only proof that the switch is really connected to the pipeline. Because the state is static, every test has to dispose its requests and restore MinimumLevel.

@@ -4,11 +4,15 @@
  * LoggingLevel to the matching Serilog call. The LogWithContext overloads add a fixed context tag
  * and the caller's file and member before logging; the exception overload also adds the line
  * number. No setup call is needed, because the log folder is resolved and created when the logger
- * is first built.
+ * is first built. Entries below Information are dropped by default; MinimumLevel changes that for
+ * good, and BeginDetailedLogging lowers the limit for one piece of work. Both take effect at once,
+ * whether or not the logger has been built yet.
  */
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +31,17 @@
         #region Private Fields
         private static ILogger? _internalLogger = null;
 
+        // The logger consults this switch for every event, so a new level applies without a rebuild.
+        private static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
+        // Guards _baseLevel and _levelOverrides, and the recalculation of the switch from them.
+        private static readonly object _levelLock = new object();
+
+        private static LogEventLevel _baseLevel = LogEventLevel.Information;
+
+        // One entry for each BeginDetailedLogging request that has not been disposed yet.
+        private static readonly List<LogEventLevel> _levelOverrides = new List<LogEventLevel>();
+
         /// <summary>
         /// Builds the logger on the first read and caches it in _internalLogger, so later reads
         /// return that same instance.
@@ -48,9 +63,9 @@
 
                 // Daily rolling puts a date in each file name and keeps at most 31 files. The 1
                 // GiB cap stops writes to the current file once it is reached, because rolling on
-                // size is not enabled. Serilog's default Information minimum still applies before
-                // this Verbose sink, since no pipeline minimum is set.
-                _internalLogger = loggerCfg.WriteTo.File(
+                // size is not enabled. The sink itself accepts every level, so _levelSwitch alone
+                // decides which entries are written.
+                _internalLogger = loggerCfg.MinimumLevel.ControlledBy(_levelSwitch).WriteTo.File(
                     logFilePath,
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
@@ -69,6 +84,7 @@
 
         /// <summary>
         /// Logs the message as given, with no caller context, at Information unless told otherwise.
+        /// As with every logging method here, an entry is dropped if IsEnabled is false for its level.
         /// </summary>
         public static void Log(string message, LoggingLevel level = LoggingLevel.Information)
         {
@@ -78,6 +94,59 @@
         public static void Log(Exception e, string message, LoggingLevel level = LoggingLevel.Information)
         {
             LoggerHelper.LogByLevel(InternalLogger, e, message, level);
+        }
+
+        #endregion
+
+        #region Level Control
+
+        /// <summary>
+        /// The least severe level that is written while no BeginDetailedLogging request is active.
+        /// Starts at Information and may be changed at any time.
+        /// </summary>
+        public static LogEventLevel MinimumLevel
+        {
+            get
+            {
+                lock (_levelLock)
+                {
+                    return _baseLevel;
+                }
+            }
+            set
+            {
+                lock (_levelLock)
+                {
+                    _baseLevel = value;
+                    ApplyEffectiveLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given level are written right now, active requests included.
+        /// Does not build the logger.
+        /// </summary>
+        public static bool IsEnabled(LogEventLevel level)
+        {
+            return level >= _levelSwitch.MinimumLevel;
+        }
+
+        /// <summary>
+        /// Writes entries from the given level up, for the whole process, until the result is
+        /// disposed. Requests may overlap and end in any order; the most detailed one wins. A
+        /// request never hides entries that would be written without it.
+        /// </summary>
+        /// <param name="level">The least severe level to write</param>
+        public static IDisposable BeginDetailedLogging(LogEventLevel level)
+        {
+            lock (_levelLock)
+            {
+                _levelOverrides.Add(level);
+                ApplyEffectiveLevel();
+            }
+
+            return new LevelOverride(level);
         }
 
         #endregion
@@ -121,6 +190,55 @@
 
         #endregion
 
+        #region Level Control Helpers
+
+        /// <summary>
+        /// Sets the switch to the lowest of the base level and all active requests. The caller must
+        /// hold _levelLock.
+        /// </summary>
+        private static void ApplyEffectiveLevel()
+        {
+            LogEventLevel effectiveLevel = _baseLevel;
+            foreach (LogEventLevel level in _levelOverrides)
+            {
+                if (level < effectiveLevel)
+                {
+                    effectiveLevel = level;
+                }
+            }
+
+            _levelSwitch.MinimumLevel = effectiveLevel;
+        }
+
+        private sealed class LevelOverride : IDisposable
+        {
+            private readonly LogEventLevel _level;
+            private bool _disposed = false;
+
+            public LevelOverride(LogEventLevel level)
+            {
+                _level = level;
+            }
+
+            public void Dispose()
+            {
+                lock (_levelLock)
+                {
+                    // A second call must not take away another request of the same level.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    _disposed = true;
+                    _levelOverrides.Remove(_level);
+                    ApplyEffectiveLevel();
+                }
+            }
+        }
+
+        #endregion
+
         #region Context Formatting Methods
 
         /// <summary>
